An expense forecast line keeps its twelve planned amounts as unrelated values, so code that has a month number must pick the right property by hand, and nothing gives the planned amount for the year. Adding the months up naively goes wrong, because an unset month holds Decimal.MinValue. Let callers read and write a month by its number, 1 to 12, rejecting any other number with an out-of-range error. Also offer a yearly total that skips unset months and is itself Decimal.MinValue when no month is set. The existing monthly properties and the generated XML must stay exactly as they are.

The item stores its planned amounts in twelve separate decimal fields, from v_vlr_previsto_jan to v_vlr_previsto_dez. The constructor sets each one to Decimal.MinValue, each monthly property reads and writes exactly one of them, and GerarXML names all twelve again to write the attributes. The same list of months is therefore spelled out four times, and nothing in the class treats the months as a sequence.

That shape causes the gap. Code that holds a month as a number, say from a date or a loop counter, has no way to use it here. It needs its own twelve-way choice between PrevisaoJaneiro, PrevisaoFevereiro and the rest. Every such choice is a place where one month can be swapped for another, and the compiler will not notice because all the properties are decimal.

The yearly amount is the second half of the gap, and it is less innocent than it looks. The unset value is Decimal.MinValue, not zero, so a plain sum of the twelve properties is wrong as soon as one month is missing. Partly filled lines are ordinary: the tests build one item with only PrevisaoJaneiro at 1000m, and another with PrevisaoJaneiro at 500m and PrevisaoDezembro at 200m.

I take the first of those through a plain sum under the present code. January gives 1000, and adding February's Decimal.MinValue gives -79228162514264337593543949335, which is still a legal decimal. Adding March's Decimal.MinValue then leaves the range of the type and throws an OverflowException. With only one month unset there is no exception at all, just an absurd negative amount, which is worse. The rule about what counts as unset belongs to this class, so the sum belongs here too.

I replace the twelve fields with one decimal array, v_arr_previsto, with January at index 0. On top of it I put an indexer that takes the month number from 1 to 12, and a read-only property, PrevisaoAnual, for the total. With the amounts in a sequence, both are short, and the constructor and GerarXML become loops over the same data.

The smaller alternative is to keep the twelve fields and add a switch for reading and another for writing. That delivers month access, but it adds two more hand-written lists of the months to the four that exist, and the total would need either a third list or a loop through the switch. The array removes the repetition that makes the feature awkward in the first place.

I want callers to count months from 1, because that is what DateTime.Month gives and what people write. The array counts from 0, so the conversion has to live in exactly one place. A small private method, IndiceMes, checks the number and returns mes - 1, and both accessors of the indexer go through it. The named properties use the indexer as well, so PrevisaoMarco reads this[3] and PrevisaoDezembro reads this[12], which can be checked at a glance against the calendar.

For a number outside the range, IndiceMes throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Without it, 0 or 13 would surface as an IndexOutOfRangeException from the array, which says nothing about months. Zero deserves particular care, since it is the likeliest mistake from someone who counts from 0. The named properties pass only constants from 1 to 12, so they can never hit this error, and the amount itself still goes unchecked.

The total skips every month equal to Decimal.MinValue and adds the others. It also remembers whether it has met any set month, because an explicit zero and an unset month mean different things in this class. A line with January set to 0 has a yearly total of 0, while a fresh line returns Decimal.MinValue, the same unset marker the months use. Returning 0 for a fresh line would hide that nobody has planned anything yet.

Under the new lines, the item with only January at 1000m gives PrevisaoAnual 1000, and the item with 500m in January and 200m in December gives 700. Negative amounts are accepted by the setters today and remain ordinary amounts, so 500 and -200 sum to 300. Amounts near the limit of decimal can still overflow when added, and I leave that exception alone, since it then reflects real input and not the marker.

GerarXML needs the most care, because whatever consumes the element probably looks attributes up by name. I keep the suffixes jan to dez in a static array in calendar order and build each name as vlr_previsto_ plus the suffix. The loop sits between nr_ano and cd_centro_custo, where the twelve calls are now, so names and order come out the same. The value passed to clsUtil.EscreverAtributo is still a decimal and the name still a string, so the call resolves to the same method, and unset months still reach it as Decimal.MinValue.

I deliberately do not write the total to the XML. It can be derived from the months, and a new attribute on dado_previsao could upset a reader that expects the present set. Callers see the same element as before, including the forecast code that casts each stored item to clsPrevisaoDespesaItem and calls GerarXML on it. The object initializers in the tests also keep compiling, since every monthly property keeps its name, type and both accessors.

Some comments would become false and have to move with the code. The header says the properties read and write the fields directly, the constructor summary speaks of sixteen fields, the field summary says each field maps to an attribute, and the note on PrevisaoJaneiro speaks of one month field. I reword those to describe numbered months. The statement that negative or MinValue amounts reach GerarXML untouched stays true, so it remains.

A test should pin the mapping first: give the twelve named properties twelve different amounts, check that numbers 1 to 12 return them in order, then write through the numbers and read back through the names. It should check that 0 and 13 throw on both read and write. For the total, it should cover a fresh item, a single explicit zero, and the 500m and 200m case. Finally, generating the XML from an item with twelve distinct amounts should show each one under its own suffix, in calendar order, because a slip in the suffix array is the one mistake that neither the compiler nor the property checks would catch.

@@ -1,7 +1,8 @@
 /*
  * Holds one expense forecast line: an account, a year and a cost center, with a planned amount for
- * each of the twelve months. Every field starts at its type's MinValue, which serves as the unset
- * value, and the properties read and write the fields directly with no checks. GerarXML appends
+ * each of the twelve months. Every one of these values starts at its type's MinValue, which serves
+ * as the unset value, and the properties accept any value with no checks. The months can also be
+ * read and written by number, from 1 to 12, and summed for the year. GerarXML appends
  * the line as a single dado_previsao element to a writer the caller supplies, so several items can
  * be written into one document.
  */
@@ -24,24 +25,20 @@
         private int v_nr_ano;
         private int v_cd_centro_custo;
         /// <summary>
-        /// Planned amounts, one per month from jan to dez. Each field maps to the vlr_previsto_
-        /// attribute with the same suffix in GerarXML.
-        /// </summary>
-        private decimal v_vlr_previsto_jan;
-        private decimal v_vlr_previsto_fev;
-        private decimal v_vlr_previsto_mar;
-        private decimal v_vlr_previsto_abr;
-        private decimal v_vlr_previsto_mai;
-        private decimal v_vlr_previsto_jun;
-        private decimal v_vlr_previsto_jul;
-        private decimal v_vlr_previsto_ago;
-        private decimal v_vlr_previsto_set;
-        private decimal v_vlr_previsto_out;
-        private decimal v_vlr_previsto_nov;
-        private decimal v_vlr_previsto_dez;
-
-        /// <summary>
-        /// Sets all sixteen fields to MinValue, with the cost center assigned last. An item written
+        /// Planned amounts, one per month, with January at index 0 and December at index 11.
+        /// </summary>
+        private decimal[] v_arr_previsto;
+        /// <summary>
+        /// Suffixes of the vlr_previsto_ attributes in GerarXML, in the same order as the amounts
+        /// in v_arr_previsto.
+        /// </summary>
+        private static readonly string[] v_arr_sufixo_mes =
+        {
+            "jan", "fev", "mar", "abr", "mai", "jun", "jul", "ago", "set", "out", "nov", "dez"
+        };
+
+        /// <summary>
+        /// Sets the codes, the year and all twelve months to MinValue. An item written
         /// out before any property is set passes MinValue for every attribute to
         /// clsUtil.EscreverAtributo.
         /// </summary>
@@ -50,18 +47,11 @@
             v_cd_previsao_despesa = Int32.MinValue;
             v_cd_conta_contabil = Int32.MinValue;
             v_nr_ano = Int32.MinValue;
-            v_vlr_previsto_jan = Decimal.MinValue;
-            v_vlr_previsto_fev = Decimal.MinValue;
-            v_vlr_previsto_mar = Decimal.MinValue;
-            v_vlr_previsto_abr = Decimal.MinValue;
-            v_vlr_previsto_mai = Decimal.MinValue;
-            v_vlr_previsto_jun = Decimal.MinValue;
-            v_vlr_previsto_jul = Decimal.MinValue;
-            v_vlr_previsto_ago = Decimal.MinValue;
-            v_vlr_previsto_set = Decimal.MinValue;
-            v_vlr_previsto_out = Decimal.MinValue;
-            v_vlr_previsto_nov = Decimal.MinValue;
-            v_vlr_previsto_dez = Decimal.MinValue;
+            v_arr_previsto = new decimal[12];
+            for (int i = 0; i < v_arr_previsto.Length; i++)
+            {
+                v_arr_previsto[i] = Decimal.MinValue;
+            }
             v_cd_centro_custo = Int32.MinValue;
 		}
 
@@ -82,79 +72,120 @@
 
         /// <summary>
         /// All twelve monthly properties follow this pattern. Each is a plain read and write of one
-        /// month field, with no rounding or range check, so a negative or MinValue amount reaches
-        /// GerarXML as it is.
+        /// month by its number, with no rounding or range check on the amount, so a negative or
+        /// MinValue amount reaches GerarXML as it is.
         /// </summary>
         public decimal PrevisaoJaneiro
         {
-            get { return v_vlr_previsto_jan; }
-            set { v_vlr_previsto_jan = value; }
+            get { return this[1]; }
+            set { this[1] = value; }
         }
 
         public decimal PrevisaoFevereiro
         {
-            get { return v_vlr_previsto_fev; }
-            set { v_vlr_previsto_fev = value; }
+            get { return this[2]; }
+            set { this[2] = value; }
         }
 
         public decimal PrevisaoMarco
         {
-            get { return v_vlr_previsto_mar; }
-            set { v_vlr_previsto_mar = value; }
+            get { return this[3]; }
+            set { this[3] = value; }
         }
 
         public decimal PrevisaoAbril
         {
-            get { return v_vlr_previsto_abr; }
-            set { v_vlr_previsto_abr = value; }
+            get { return this[4]; }
+            set { this[4] = value; }
         }
 
         public decimal PrevisaoMaio
         {
-            get { return v_vlr_previsto_mai; }
-            set { v_vlr_previsto_mai = value; }
+            get { return this[5]; }
+            set { this[5] = value; }
         }
 
         public decimal PrevisaoJunho
         {
-            get { return v_vlr_previsto_jun; }
-            set { v_vlr_previsto_jun = value; }
+            get { return this[6]; }
+            set { this[6] = value; }
         }
 
         public decimal PrevisaoJulho
         {
-            get { return v_vlr_previsto_jul; }
-            set { v_vlr_previsto_jul = value; }
+            get { return this[7]; }
+            set { this[7] = value; }
         }
 
         public decimal PrevisaoAgosto
         {
-            get { return v_vlr_previsto_ago; }
-            set { v_vlr_previsto_ago = value; }
+            get { return this[8]; }
+            set { this[8] = value; }
         }
 
         public decimal PrevisaoSetembro
         {
-            get { return v_vlr_previsto_set; }
-            set { v_vlr_previsto_set = value; }
+            get { return this[9]; }
+            set { this[9] = value; }
         }
 
         public decimal PrevisaoOutubro
         {
-            get { return v_vlr_previsto_out; }
-            set { v_vlr_previsto_out = value; }
+            get { return this[10]; }
+            set { this[10] = value; }
         }
 
         public decimal PrevisaoNovembro
         {
-            get { return v_vlr_previsto_nov; }
-            set { v_vlr_previsto_nov = value; }
+            get { return this[11]; }
+            set { this[11] = value; }
         }
 
         public decimal PrevisaoDezembro
         {
-            get { return v_vlr_previsto_dez; }
-            set { v_vlr_previsto_dez = value; }
+            get { return this[12]; }
+            set { this[12] = value; }
+        }
+
+        /// <summary>
+        /// Planned amount of a month by its number, from 1 for January to 12 for December. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal this[int mes]
+        {
+            get { return v_arr_previsto[IndiceMes(mes)]; }
+            set { v_arr_previsto[IndiceMes(mes)] = value; }
+        }
+
+        private static int IndiceMes(int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "Informe um valor de 1 a 12.");
+            }
+            return mes - 1;
+        }
+
+        /// <summary>
+        /// Sum of the months that are set. Months still at Decimal.MinValue are left out, and the
+        /// total is Decimal.MinValue itself when no month is set. GerarXML does not write it.
+        /// </summary>
+        public decimal PrevisaoAnual
+        {
+            get
+            {
+                decimal total = 0m;
+                bool informado = false;
+                foreach (decimal valor in v_arr_previsto)
+                {
+                    if (valor != Decimal.MinValue)
+                    {
+                        total += valor;
+                        informado = true;
+                    }
+                }
+                return informado ? total : Decimal.MinValue;
+            }
         }
 
         /// <summary>
@@ -188,18 +219,10 @@
             clsUtil.EscreverAtributo(writer, "cd_previsao_despesa", this.v_cd_previsao_despesa);
             clsUtil.EscreverAtributo(writer, "cd_conta_contabil", this.v_cd_conta_contabil);
             clsUtil.EscreverAtributo(writer, "nr_ano", this.v_nr_ano);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_jan", this.v_vlr_previsto_jan);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_fev", this.v_vlr_previsto_fev);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_mar", this.v_vlr_previsto_mar);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_abr", this.v_vlr_previsto_abr);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_mai", this.v_vlr_previsto_mai);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_jun", this.v_vlr_previsto_jun);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_jul", this.v_vlr_previsto_jul);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_ago", this.v_vlr_previsto_ago);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_set", this.v_vlr_previsto_set);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_out", this.v_vlr_previsto_out);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_nov", this.v_vlr_previsto_nov);
-            clsUtil.EscreverAtributo(writer, "vlr_previsto_dez", this.v_vlr_previsto_dez);
+            for (int i = 0; i < v_arr_sufixo_mes.Length; i++)
+            {
+                clsUtil.EscreverAtributo(writer, "vlr_previsto_" + v_arr_sufixo_mes[i], this.v_arr_previsto[i]);
+            }
             clsUtil.EscreverAtributo(writer, "cd_centro_custo", this.v_cd_centro_custo);
             writer.WriteEndElement();
         }
